When an action on a project panel fails, the error does not say which panel or step was involved. Adding a panel with no active project ends in a bare null reference, as may copying onto something that is not a panel. A failed load of a panel's attributes still marks that panel as shown, so focusing it again does not retry.

Failures while loading, copying, saving, reloading or adding should surface as an InvalidOperationException that says what failed, names the panel where useful and keeps the original cause. Successful actions should behave as they do now.

The project panel actions here all let exceptions through untouched. Copying, committing, reloading the list, loading attributes and adding to the project each call straight into another object, and whatever that object throws is all anyone gets. A storage timeout looks the same whether the copy, the commit or the reload ran into it. What is missing is the context only this controller has: which step was running and for which panel.

The manual copy shows this best. After an OK result the code calls CommitAll, fetches the project panels and reloads the grid, with nothing to tell the three apart. If the commit fails, the copy is not safely stored. If the reload fails, the copy is already stored and only the list is stale. A user who reads the second failure as the first will probably copy again and end up with a duplicate. So these two need different texts, and the second has to say outright that the copy is saved.

The row-change handler has a subtler fault. It assigns fSelectedPanel before it reads the attributes and refreshes the detail grid, so when the load throws, the field already claims that the new panel is shown. The next focus event carrying the same panel finds the two equal and skips the load. Moving to a different panel does still trigger a load, so the effect is narrow, but it hits exactly the natural reaction of returning to the row that failed.

I clear the field before the load and assign it only afterwards. Merely moving the assignment below the load would leave the previous panel recorded after a failure, and the detail grid may be half refreshed at that point, so going back to the previous panel should load it again as well. Clearing also keeps the odd case of a row that is not a Panel close to today: the first such event after a real panel fails and leaves the field null, and a second one compares null with null and does nothing.

For the messages I want one small helper that runs a step and, on failure, throws an InvalidOperationException made of a given text followed by the cause's message, with the cause as InnerException. Repeating the cause's message in the outer text matters because a handler further up may display only the outermost message. Separate try blocks at each step would do the same job but bury short methods under identical catch clauses.

The alternative the code itself suggests is to catch the failure and call FormDialog.ShowWarningDialog, which the copy handler already uses. I decide against it for the copy. That handler runs as an event of the copy dialog, and if it returned normally after a failure, the dialog would probably go on to report OK and the commit would follow. Rethrowing keeps the failure visible to the dialog as it is today, and the finally block still runs. Only the Copy call is wrapped, so a problem in showing the tag id warning is not reported as a failed copy.

Two cases deserve a check up front, because the cause is known before anything runs. In DoAddBase an absent ActiveProject is dereferenced and gives a null reference that says nothing about projects, so I test for it and say that no project is active. In DoCopy a destination that is not a Panel becomes null and is handed to Copy, which can hardly do anything useful with it; I refuse it and name the source panel. A source that is not a Panel still returns quietly, since callers may rely on that.

Take a panel P1 copied to P2 where Copy throws with the message "Timeout expired." Today that text is all that comes out. Afterwards it reads "Panel 'P1' could not be copied to 'P2'. Timeout expired." Now take focus moving from P1 to P2 while loading P2 fails. Today fSelectedPanel is P2, and another event for P2 loads nothing. Afterwards it is null, and that event tries again.

The visible change for callers is the exception type. Code that catches a specific exception from these paths would now have to look at InnerException, and whether anything above the controller does so still has to be checked. PanelController is constructed and set up through SetConfiguration by the menu executors, and neither of those signatures is involved. The comment on DoCopy says a null destination is passed on, so it has to change along with the code.

Tests should pin down that a failing commit and a failing list reload give different texts, that the original exception is the inner one, and that a second focus event for the same panel after a failed load requests the attributes again. Adding with no active project and copying to a non-panel destination each need a case, along with one successful copy showing that commit and reload still happen in that order.

@@ -463,8 +463,12 @@
             var panel = fentavexObject as Panel;
             if (fSelectedPanel != panel)
             {
+                // No panel counts as shown until its attributes are loaded, so focusing a panel
+                // after a failed load tries again.
+                fSelectedPanel = null;
+                ExecutePanelStep(() => RefreshDetailGrid(panel.Attributes),
+                    $"The attributes of panel '{panel?.Name}' could not be loaded.");
                 fSelectedPanel = panel;
-                RefreshDetailGrid(fSelectedPanel.Attributes);
             }
         }
 
@@ -481,9 +485,12 @@
                 frm.OnCopyPanel += OnCopyPanel;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    BusinessServices.Data.CommitAll();
-                    var panelCollection = fPanelService.GetProjectPanels();
-                    fProjectPanelUC.GridController.Reload(panelCollection);
+                    var panelName = (source as Panel)?.Name;
+                    ExecutePanelStep(() => BusinessServices.Data.CommitAll(),
+                        $"The copy of panel '{panelName}' could not be saved.");
+                    // The copy is stored by now, so a failure here must not read as a failed copy.
+                    ExecutePanelStep(() => fProjectPanelUC.GridController.Reload(fPanelService.GetProjectPanels()),
+                        $"The copy of panel '{panelName}' is saved, but the panel list could not be reloaded.");
                 }
             }
         }
@@ -509,7 +516,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 DialogProgress.ShowForm(WaitAction.Copying);
-                e.Panel.Copy(e.Name, e.Description);
+                ExecutePanelStep(() => e.Panel.Copy(e.Name, e.Description),
+                    $"Panel '{e.Panel?.Name}' could not be copied to '{e.Name}'.");
                 FormDialog.ShowWarningDialog("Copied Tag Ids are automatically cleared to \r\n prevent duplicates in the Hardware Structure screen.");
             }
             finally
@@ -521,17 +529,41 @@
 
         /// <summary>
         /// A newly created panel is attached to the project service's active project, which
-        /// resolves the lazy service on first use.
+        /// resolves the lazy service on first use. Without an active project there is nothing to
+        /// attach the panel to, so that case is refused with its own message.
         /// </summary>
         public override void DoAddBase(IFentavexBase fentavexObject)
         {
             var panel = fentavexObject as Panel;
-            ProjectService.Value.ActiveProject.AddPanel(panel);
-        }
-
-        /// <summary>
-        /// Returns without copying when the source is not a Panel; the destination is passed on as
-        /// cast, even if that cast gives null.
+            var project = ProjectService.Value.ActiveProject;
+            if (project == null)
+            {
+                throw new InvalidOperationException("The new panel could not be added because no project is active.");
+            }
+            ExecutePanelStep(() => project.AddPanel(panel),
+                "The new panel could not be added to the active project.");
+        }
+
+        /// <summary>
+        /// Runs one step of a panel action. A failure is rethrown with a text that says which step
+        /// failed. The cause's own message follows that text, and the cause itself stays reachable
+        /// as InnerException.
+        /// </summary>
+        private static void ExecutePanelStep(Action step, string failureText)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failureText} {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns without copying when the source is not a Panel. A destination that is not a
+        /// Panel is refused before anything is copied.
         /// </summary>
         public override void DoCopy(IFentavexBase source, IFentavexBase destination)
         {
@@ -539,7 +571,12 @@
             var destinationPanel = destination as Panel;
             if (panel == null)
                 return;
-            panel.Copy(destinationPanel);
+            if (destinationPanel == null)
+            {
+                throw new InvalidOperationException($"Panel '{panel.Name}' could not be copied because the destination is not a panel.");
+            }
+            ExecutePanelStep(() => panel.Copy(destinationPanel),
+                $"Panel '{panel.Name}' could not be copied.");
         }
 
         /// <summary>
